A run result holds everything about a test run: start and end time, the step outcomes, the process metric samples and the diagnostic entries. Yet the only thing it sums up is whether the run passed. Anyone who wants the run length, how many steps passed, failed or were skipped, how many diagnostics were errors, or the peak and average load of the target process has to work it out again from the raw lists. Each of those places must also cope with an unfinished run or an empty metric list. The run result should offer these figures directly. They must not change the JSON written for saved runs.

Today `RunResult` is mostly a bag of data. It has `Started`, which is filled at creation, and `Finished`, a nullable `DateTime` that stays null until the player sets it. It has three lists: `Steps`, `Metrics` and `Diagnostics`. The only derived value is `Passed`, which is false for a cancelled run and otherwise checks that no step is `Failed`. Every other figure a report or a view needs has to be rebuilt by whoever reads the object. That includes elapsed time, counts per step state, the number of error diagnostics, and the highest CPU or memory the target process reached. The report writer already walks `run.Metrics` and `run.Diagnostics` in loops, so each reader probably keeps its own copy of that arithmetic.

The logic belongs next to the data. The file already sets the pattern: `Passed` is computed on read, and `SourceLabel` on `DiagnosticEntry` is computed and marked `[JsonIgnore]` so it never reaches the stored JSON. I follow the same approach. Every new summary property on `RunResult` is a read-only expression property with `[JsonIgnore]`, so saved runs keep exactly the fields they have now. Nothing needs a setter, because nothing is stored.

The run length comes first. I write it as `Duration => Finished - Started` with type `TimeSpan?`. Subtracting a `DateTime` from a `DateTime?` is a lifted operation, so the result is null while `Finished` is null. That is the honest answer for a run still in progress. It is better than measuring against `DateTime.Now`, which would give a different value on every read. I do not clamp the value. If something sets `Finished` earlier than `Started`, a negative span shows that mistake instead of hiding it. `StepResult` already has a `Duration` of plain `TimeSpan`, so the name reads consistently across the two classes.

I also add `TotalStepDuration`, the sum of the step durations, built with `Aggregate` from `TimeSpan.Zero`. It differs from the wall-clock `Duration`. The gap between the two is time spent outside steps, such as starting the process, waiting between steps and saving screenshots. That gap is useful to see in a report. With an empty `Steps` list the sum is `TimeSpan.Zero`, not an exception.

For the step states I add a general `CountSteps(StepState)` method and three convenience properties for the states a summary usually shows: passed, failed and skipped. A method covers the other states (`Retried`, `Cancelled`, `Info`) without a property for each. The convenience properties keep the common case short. `Passed` stays exactly as it is. Its documented rule, that only a `Failed` step fails the run, does not change, so its comment stays true. The counts simply show the parts that verdict is made of. `ErrorDiagnosticCount` counts `Diagnostics` entries with `IsError` set.

The metric aggregates need more thought. `Enumerable.Max` and `Average` throw on an empty sequence. An empty metric list is normal, for example when the player never sampled the process or the run was cancelled early. So I put the aggregation in a small `RunMetricsSummary` class with a static `From` method. It returns an all-zero summary when the collection is empty and otherwise fills sample count, peak and average CPU, peak working set, and peak thread, handle and sub-process counts. `SampleCount` lets a reader tell the difference between "no data" and "the process really used nothing". `RunResult.MetricsSummary` just calls `From(Metrics)`. `From` takes `IReadOnlyCollection<ProcessMetricSample>`, which `List<T>` implements, so it can also summarise a partial list, such as only the samples from one step window.

Another option is to have the player fill stored summary fields when it sets `Finished`. I reject that. Stored fields would change the JSON format. They would go stale if steps or samples were added later. They would also be empty for older saved runs that are read back in. Computing on read works the same for new and loaded runs.

Nothing outside this file has to change for existing callers to keep working. The player's object initializer and its assignments to `Cancelled`, `Finished`, `Steps` and the step fields all still compile. The report's loops over `Metrics` and `Diagnostics` behave as before. The view model's checks on `DiagnosticEntrySource` and `StepType` are untouched. The header comment at the top of the file has to say that a run result now also offers a computed summary that is not written to JSON. Otherwise it would describe `Passed` as the only derived value.

Here is a worked example. A run starts at 10:00:00 and finishes at 10:00:30. It has three steps, `Passed` (2 s), `Failed` (3 s) and `Info` (0 s), and two samples with CPU 10 and 30 and working sets of 100 MB and 150 MB. Today only `Passed` is available, and it is false. With the new members, `Duration` is 30 s and `TotalStepDuration` is 5 s. `PassedStepCount` is 1, `FailedStepCount` is 1, `SkippedStepCount` is 0 and `CountSteps(StepState.Info)` is 1. `MetricsSummary` has `SampleCount` 2, `PeakCpuPercent` 30, `AverageCpuPercent` 20 and the 150 MB working set as its peak. A freshly created `RunResult` with no steps and no samples gives `Duration` null, all counts 0, `TotalStepDuration` zero and an all-zero `MetricsSummary`, with no exception.

Tests should pin down several things. `Duration` is null before `Finished` is set and exact afterwards. The counts match the states, including `Info` and `Retried` through `CountSteps`. An empty metric list gives zeros rather than throwing. A serialised `RunResult` contains none of the new property names, and a JSON document written before this change still deserialises into an object whose summary is computed correctly.

@@ -2,7 +2,9 @@
  * Holds the outcome of one run. A RunResult names the project and the test case, and gathers step
  * results, timed process metric samples and diagnostic entries. Whether the run passed is derived
  * from the step states rather than stored. Timestamps default to the local DateTime.Now at object
- * creation; a value read from JSON replaces it.
+ * creation; a value read from JSON replaces it. A RunResult also offers a summary computed on read
+ * and not written to JSON: the run duration, step counts per state, the number of error diagnostics
+ * and aggregates over the metric samples.
  */
 using System.Text.Json.Serialization;
 
@@ -37,6 +39,12 @@
     /// Stays null until set, while Started is already filled when the RunResult is created.
     /// </summary>
     public DateTime? Finished { get; set; }
+    /// <summary>
+    /// Wall-clock time from Started to Finished, or null while Finished is not set. Computed on read
+    /// and not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => Finished - Started;
     public bool Cancelled { get; set; }
     public List<StepResult> Steps { get; set; } = new();
     public List<ProcessMetricSample> Metrics { get; set; } = new();
@@ -47,6 +55,30 @@
     /// passes, because All is true on an empty list.
     /// </summary>
     public bool Passed => !Cancelled && Steps.All(s => s.State != StepState.Failed);
+
+    /// <summary>Anzahl der Schritte mit dem angegebenen Status.</summary>
+    public int CountSteps(StepState state) => Steps.Count(s => s.State == state);
+
+    [JsonIgnore]
+    public int PassedStepCount => CountSteps(StepState.Passed);
+
+    [JsonIgnore]
+    public int FailedStepCount => CountSteps(StepState.Failed);
+
+    [JsonIgnore]
+    public int SkippedStepCount => CountSteps(StepState.Skipped);
+
+    /// <summary>
+    /// Sum of the step durations. It differs from Duration by the time spent outside steps.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TotalStepDuration => Steps.Aggregate(TimeSpan.Zero, (sum, s) => sum + s.Duration);
+
+    [JsonIgnore]
+    public int ErrorDiagnosticCount => Diagnostics.Count(d => d.IsError);
+
+    [JsonIgnore]
+    public RunMetricsSummary MetricsSummary => RunMetricsSummary.From(Metrics);
 }
 
 /// <summary>Quelle eines Eintrags im Laufzeit-Diagnoseprotokoll.</summary>
@@ -95,3 +127,36 @@
     public TimeSpan Uptime { get; set; }
     public bool Is32BitProcess { get; set; }
 }
+
+/// <summary>Kennzahlen ueber alle Messwerte eines Laufs.</summary>
+public class RunMetricsSummary
+{
+    public int SampleCount { get; set; }
+    public double PeakCpuPercent { get; set; }
+    public double AverageCpuPercent { get; set; }
+    public long PeakWorkingSetBytes { get; set; }
+    public int PeakThreadCount { get; set; }
+    public int PeakHandleCount { get; set; }
+    public int PeakSubProcessCount { get; set; }
+
+    /// <summary>
+    /// Builds the summary from the samples. With no samples every value stays 0, because Max and
+    /// Average would throw on an empty collection.
+    /// </summary>
+    public static RunMetricsSummary From(IReadOnlyCollection<ProcessMetricSample> samples)
+    {
+        if (samples.Count == 0)
+            return new RunMetricsSummary();
+
+        return new RunMetricsSummary
+        {
+            SampleCount = samples.Count,
+            PeakCpuPercent = samples.Max(m => m.CpuPercent),
+            AverageCpuPercent = samples.Average(m => m.CpuPercent),
+            PeakWorkingSetBytes = samples.Max(m => m.WorkingSetBytes),
+            PeakThreadCount = samples.Max(m => m.ThreadCount),
+            PeakHandleCount = samples.Max(m => m.HandleCount),
+            PeakSubProcessCount = samples.Max(m => m.SubProcessCount)
+        };
+    }
+}
